Every meeting room comes out the same size: fifteen chairs, fifteen stand positions, and a floor, camera path and whiteboard path that only suit that number. A scene that needs a room for six people or for thirty has no way to ask for one. Let a scene say how many seats it wants and get a room that fits: one chair and one stand position per seat, spread evenly and turned as today, with floor, camera and whiteboard distances to match. Scenes that say nothing must still get exactly today's fifteen-seat room.

The `MeetingRoom` method builds a room for exactly fifteen people, and nothing a caller passes can change that. Its parameters are a name, a parent and an active flag. The count is buried in the local function `Positions`, which runs `Enumerable.Range(0, 15)` once for the chairs at radius 3 and once for the stand positions at radius 6. A scene that wants a small room or a large one would have to build its own, or move the transforms about afterwards.

Replacing the 15 with a variable is not enough, because two other numbers in that function are the same fact in disguise. The step `i * 24` is 360 divided by fifteen, and the test `i < 8` picks the positions whose angle is below 180 degrees. With thirty seats and those two left alone, the circle would go round twice and put chair 15 on top of chair 0, and everything from chair 8 onwards would be turned by 180 degrees, even chairs 15 to 22, which belong to the first half of the second lap. So both have to come from the count.

I therefore work from the angle itself: `i * 360f / count`, with the yaw chosen by `angle < 180`. For fifteen positions this gives 24 degrees per step, chair 7 at 168 with yaw 0 and chair 8 at 192 with yaw 180, which is what `i < 8` gives now. The products and quotients for that count are whole numbers that a float holds exactly, so the positions should not drift even in the last digit.

The distances depend on the count too. Fifteen chairs at radius 3 sit about 1.26 units apart along the circle. Thirty at the same radius would be about 0.63 apart, which is probably too tight for the characters that take those places. Keeping the spacing means the radius grows in step with the number of seats, so thirty seats need radius 6. But radius 6 is where the stand positions are today, and it is also the distance of `_cameraEndPos` from the middle, while `_whiteboardEndPos` at z 5 would lie inside the chairs. The circles, the camera and the board have to move together.

One factor, the seat count over fifteen, settles all of this. I multiply the horizontal measures by it and leave the heights alone, since people do not get taller in a bigger room. Adding a fixed margin to each distance instead would also avoid collisions, but the circle would then fill more and more of the camera's view as the room grows. Scaling in proportion keeps the stand circle at twice the chair radius and the starting camera at ten thirds of it, so the room is seen at the same horizontal angles whatever its size.

The other route is to let the caller pass the radii, the floor size and four positions separately. That is more flexible, but it hands each scene the job of keeping seven related measures consistent, and a forgotten one gives a camera in the middle of the crowd. A scene knows how many people it expects; the rest is this method's business. I keep the derived measures together in a small private `RoomLayout`, with the fifteen-seat numbers written there once. That also ends the duplication of `new Vector3(0, 1.5f, -10)`, which today is both the rig's position and `_cameraStartPos`.

Small rooms need a lower limit. Two seats would give a factor of about 0.13 and a chair radius of 0.4, with people practically inside one another and a camera just over a unit from the middle. I stop the factor at 0.5, which takes effect at seven seats and fewer. Those rooms keep a chair radius of 1.5 and simply have more space between the chairs.

With six seats, the new code gives a factor of 0.5. The chairs stand at radius 1.5 every 60 degrees, the first three with yaw 0 and the last three with yaw 180, and the stand positions are at radius 3. The floor is 15 by 10, the camera goes from (0, 1.5, -5) to (0, 3, -3), and the board from (0, 2, 4) to (0, 2, 2.5). The present code can only answer the same need with fifteen chairs at radius 3 on a floor of 30 by 20.

With thirty seats the factor is 2. Chairs are at radius 6 every 12 degrees, so chair 5 lies at 60 degrees, roughly (3, 0, 5.2), where today's chair 5 lies at 120 degrees, roughly (-1.5, 0, 2.6). The stand radius is 12, the floor 60 by 40, the camera starts at z -20 and ends at -12, and the board starts at 16 and ends at 10. Chair 15 falls on exactly 180 degrees and gets yaw 180, while chair 0 at angle 0 gets yaw 0. An even count therefore still splits into two equal halves.

Existing scenes must see no difference. They call the method with three arguments, some with an active room and some with two inactive ones side by side, so the seat count goes last and defaults to fifteen. At that count the factor is exactly 1 and each measure comes out as the number written now. The chairs and stand positions are still made after the `MeetingRoom` component has been added, chairs first, under the same names, so the order of children in the room holds as well.

Some things I leave alone. Zero seats gives a room with empty position arrays, and a negative count fails in `Enumerable.Range`; neither seems worth a rule of its own. The whiteboard and paintings keep their own size. What still has to be checked is whether the `MeetingRoom` component or the code that seats people takes fifteen places for granted. If it does, a smaller room needs care there before a scene asks for one.

A test should pin the default first: fifteen chairs and fifteen stand positions, chair 7 with yaw 0 and chair 8 with yaw 180, radius 3 and 6, a floor of 30 by 0.1 by 20, and the rig at (0, 1.5, -10). Then it should build rooms for six and for thirty and compare the array lengths, the radii, the floor size and the yaw on either side of the halfway point. Seven against eight seats is worth a case too, since that is where the lower limit lets go: the chair radius goes from 1.5 to 1.6.

@@ -1,5 +1,5 @@
 // The avatar parts the scenes share: the colour theme, the Character prefab with all its parts, and a
-// meeting room, built as the Unity scene and prefab files would hold them.
+// meeting room sized to its number of seats, built as the Unity scene and prefab files would hold them.
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -12,6 +12,9 @@
 {
     public static class Avatars
     {
+        /// <summary>The seats of a meeting room when the scene does not ask for another number.</summary>
+        public const int StandardSeats = 15;
+
         static Color[] Palette(int count, float saturation) =>
             Enumerable.Range(0, count).Select(i => new Color((float)i / count, saturation, 1f - (float)i / count)).ToArray();
 
@@ -42,6 +45,45 @@
         }
 
         static AnimationClip Clip(string name, float length) => new AnimationClip { name = name, length = length };
+
+        /// <summary>The measures of a meeting room. The numbers are those of a room with StandardSeats seats; other rooms
+        /// scale them so that the chairs keep their distance from each other. Heights are the same in every room.</summary>
+        sealed class RoomLayout
+        {
+            // Keeps a room for a handful of people from shrinking until they stand inside one another.
+            const float SmallestScale = 0.5f;
+
+            readonly float _scale;
+
+            public RoomLayout(int seats)
+            {
+                Seats = seats;
+                _scale = System.Math.Max(SmallestScale, (float)seats / StandardSeats);
+            }
+
+            public int Seats { get; }
+
+            public float ChairRadius => 3 * _scale;
+            public float StandRadius => 6 * _scale;
+            public Vector3 FloorSize => Scaled(30, 0.1f, 20);
+
+            public Vector3 CameraStart => Scaled(0, 1.5f, -10);
+            public Vector3 CameraEnd => Scaled(0, 3, -6);
+            public Vector3 WhiteboardStart => Scaled(0, 2, 8);
+            public Vector3 WhiteboardEnd => Scaled(0, 2, 5);
+
+            Vector3 Scaled(float x, float y, float z) => new Vector3(x * _scale, y, z * _scale);
+        }
+
+        /// <summary>Places spread evenly around a circle; those from 180 degrees on are turned around.</summary>
+        static Transform[] Circle(string kind, Transform parent, int count, float radius) => Enumerable.Range(0, count).Select(i =>
+        {
+            var angle = i * 360f / count;
+            var t = Obj($"{kind}{i}", parent).transform;
+            t.localPosition = new Vector3(radius * Mathf.Cos(angle * Mathf.Deg2Rad), 0, radius * Mathf.Sin(angle * Mathf.Deg2Rad));
+            t.localEulerAngles = new Vector3(0, angle < 180 ? 0 : 180, 0);
+            return t;
+        }).ToArray();
 
         /// <summary>The Character prefab: navigation, look parts, animation, clips, comment bubble and sounds.</summary>
         public static Character CharacterPrefab(ColorTheme theme) => Engine.Prefab("Character", root =>
@@ -81,36 +123,31 @@
             Add<Character>(root, "_look", look, "_animation", animation, "_clips", clips, "_comment", comment, "_model", model.transform);
         }).GetComponent<Character>();
 
-        /// <summary>A meeting room: camera rig, spawn point, paintings, whiteboard, room, 15 chairs and 15 stand positions.</summary>
-        public static MeetingRoom MeetingRoom(string name, Transform parent, bool active)
+        /// <summary>A meeting room: camera rig, spawn point, paintings, whiteboard, room, and a chair and a stand position
+        /// for each seat. The floor and the distances of camera and whiteboard follow the number of seats.</summary>
+        public static MeetingRoom MeetingRoom(string name, Transform parent, bool active, int seats = StandardSeats)
         {
+            var layout = new RoomLayout(seats);
             var go = Obj(name, parent, active);
             var rig = Obj("CameraRig", go.transform);
-            rig.transform.localPosition = new Vector3(0, 1.5f, -10);
+            rig.transform.localPosition = layout.CameraStart;
             var camera = Obj("Camera", rig.transform).AddComponent<Camera>();
             camera.tag = "MainCamera";
             var cameraRig = Add<CameraRig>(rig, "_camera", camera);
             var room = Obj("Room", go.transform);
-            Obj("Floor", room.transform).Also(f => f.layer = LayerMask.NameToLayer("Clickable")).AddComponent<BoxCollider>().Also(c => c.size = new Vector3(30, 0.1f, 20));
+            Obj("Floor", room.transform).Also(f => f.layer = LayerMask.NameToLayer("Clickable")).AddComponent<BoxCollider>().Also(c => c.size = layout.FloorSize);
             var board = Obj("Whiteboard", room.transform);
             var boardCanvas = Ui("Canvas", board.transform).AddComponent<Canvas>().Also(c => c.renderMode = RenderMode.WorldSpace);
             var whiteboard = Add<Whiteboard>(board, "_headline", Label("Headline", boardCanvas.transform));
             GameObject painting = Ui("Painting", room.transform), additional = Ui("PaintingAdditional", room.transform);
-            Transform[] Positions(string kind, float radius) => Enumerable.Range(0, 15).Select(i =>
-            {
-                var t = Obj($"{kind}{i}", room.transform).transform;
-                t.localPosition = new Vector3(radius * Mathf.Cos(i * 24 * Mathf.Deg2Rad), 0, radius * Mathf.Sin(i * 24 * Mathf.Deg2Rad));
-                t.localEulerAngles = new Vector3(0, i < 8 ? 0 : 180, 0);
-                return t;
-            }).ToArray();
             var meetingRoom = Add<MeetingRoom>(go, "_cameraRig", cameraRig, "_spawnpoint", Obj("Spawnpoint", room.transform).transform,
                 "_painting", painting, "_painting_additional", additional,
                 "_paintingImage", painting.AddComponent<RawImage>(), "_paintingImage_additional", additional.AddComponent<RawImage>(),
                 "_roomTransform", room.transform, "_whiteboard", whiteboard,
-                "_cameraStartPos", new Vector3(0, 1.5f, -10), "_cameraEndPos", new Vector3(0, 3, -6),
-                "_whiteboardStartPos", new Vector3(0, 2, 8), "_whiteboardEndPos", new Vector3(0, 2, 5));
-            meetingRoom.ChairCircle_Positions = Positions("Chair", 3);
-            meetingRoom.StandPositions = Positions("Stand", 6);
+                "_cameraStartPos", layout.CameraStart, "_cameraEndPos", layout.CameraEnd,
+                "_whiteboardStartPos", layout.WhiteboardStart, "_whiteboardEndPos", layout.WhiteboardEnd);
+            meetingRoom.ChairCircle_Positions = Circle("Chair", room.transform, layout.Seats, layout.ChairRadius);
+            meetingRoom.StandPositions = Circle("Stand", room.transform, layout.Seats, layout.StandRadius);
             return meetingRoom;
         }
     }
